A screen can only slide off the way it slid on. An exiting screen always heads back to the offset it started from, so a screen that enters from the left and leaves to the right, as a sequence of menus would want, cannot be described. Let a screen optionally say where it goes when it exits. The slide must be smooth even if the exit begins while the screen is still coming on, with no visible jump. Screens that do not ask for this, and screens that are merely covered by another, should move exactly as they do today.

The slide is described by two offsets, TransitionStartPosition for a hidden screen and TransitionEndPosition for one that is on. TransitionCurrentPosition is a single Lerp between them, weighted by TransitionPosition, which runs from 1 when hidden to 0 when fully on. Nothing in that expression asks why the screen is hidden. Coming on, being covered and leaving for good all travel along the same line, so the exit is always the entrance played backwards.

That is a fair default, but it cannot express a sequence where one screen goes out on one side as the next arrives from the other. A derived class could assign TransitionStartPosition just before it exits, since the setter is protected. That works only when the screen is fully on. At any other moment the changed offset already has weight in the Lerp, so the screen jumps. It also destroys the entrance offset, which matters if the same object is shown again.

So I want a third offset, optional, with the same protected setter as the other two. A nullable Vector2 suits it: null means the exit goes back to Start, as now. A plain Vector2 would not do, because the zero vector is a perfectly good offset and could not double as "not set". PlayerIndex? is already used in this class for an optional value, so the style is familiar.

The tempting short version is to swap Start for the exit offset in the Lerp whenever the screen is exiting. From a fully on screen it is correct. From a half-arrived one it is not, because the weight is already above zero at the instant the target changes. To be smooth, the exit has to set out from wherever the screen is when the exit begins, and cover the whole distance in whatever part of the transition is left.

That means remembering two things at that instant: the current offset and the current TransitionPosition. Progress along the exit is then the transition covered since that moment, divided by what remained up to 1. It is 0 as the exit begins and 1 when the transition is complete, whatever the starting weight was. The fade keeps its own timing, because TransitionPosition itself is stepped as before.

The question is where to take the snapshot. ExitScreen is the obvious place, but IsExiting has a protected internal setter, so a derived class or something else in the assembly can begin an exit without going through it. Putting the snapshot in the setter covers every route. It must happen only on the change from false to true, otherwise a second request to exit during the slide would restart the path from the middle. It must also happen before the flag is stored, so that TransitionCurrentPosition still answers with the ordinary Lerp.

Take a screen with Start (0, -400), End (0, 0) and a wanted exit of (0, 400). It is fully on when the exit begins, and halfway through the transition TransitionPosition is 0.5. The present property gives (0, -200), which is back up towards the entrance. With the new lines the remembered offset is (0, 0) at weight 0, progress is 0.5, and the result is (0, 200), heading the other way.

Now let the same screen be told to leave while it is still arriving, at TransitionPosition 0.4, where it is drawn at (0, -160). The short version would place it at (0, 160) in that same instant, a leap of 320. The new calculation gives (0, -160) at that moment. When TransitionPosition reaches 0.7, progress is 0.3 over 0.6, or one half, and the offset is (0, 120). The present code would give (0, -280) there.

One boundary needs care. If the exit begins while the screen is fully hidden, the remaining share is zero and the division would be meaningless. In that case I return the remembered offset, so the screen simply stays where it was; it is transparent and has nothing left to slide. I also clamp progress to the range 0 to 1, since derived classes may set TransitionPosition themselves and an exiting screen should not shoot past its target or drift behind its departure point.

Covered screens should keep going to Start. They are expected back, and they should return along the line they left by. Since the new path is taken only when the exiting flag is true and an exit offset is set, a covered screen never meets it. The comment on Start and End has to say this, because "when hidden" alone would no longer be the full story for an exiting screen.

For existing code little changes. The public getter and the accessibility of the setter on IsExiting stay, so the screen manager, which assigns false to it, and the test driver, which reads it, still compile and get the same values. Assigning false takes no snapshot and returns the property to the ordinary Lerp, which is what a screen shown a second time needs. One limit remains: calling off an exit halfway, with an exit offset set, would snap the screen back to the entrance line. I accept that, because it probably never happens here. The offset should likewise be chosen before the exit starts, and its comment should say so.

Tests should pin both examples above, the continuity of the offset across the instant the flag becomes true, and the unchanged result when no exit offset is given. They should also check that setting the flag to true twice does not move the path, that an exit from fully hidden yields a finite offset, and that a covered screen with an exit offset still heads for Start. A screen with no off transition is removed at once, so its exit offset has no effect, and the comment on ExitScreen should mention the offset only for the transition.

@@ -5,11 +5,17 @@
 {
     /// <summary>
     /// A layer of the screen stack. Screens fade and slide on when added and off when exiting;
-    /// TransitionPosition runs from 1 (hidden) to 0 (fully on).
+    /// TransitionPosition runs from 1 (hidden) to 0 (fully on). An exiting screen slides back
+    /// the way it came unless it sets TransitionExitPosition.
     /// </summary>
     public abstract class GameScreen
     {
         bool otherScreenHasFocus;
+        bool isExiting;
+
+        // The offset and the TransitionPosition the screen had when its exit began.
+        Vector2 exitStartPosition;
+        float exitStartTransition;
 
         public ScreenManager ScreenManager { get; internal set; }
 
@@ -33,13 +39,27 @@
 
         /// <summary>
         /// Where the screen is drawn offset when hidden (Start) and when on (End).
+        /// A covered screen always goes back to Start; an exiting one does so
+        /// unless TransitionExitPosition is set.
         /// </summary>
         public Vector2 TransitionStartPosition { get; protected set; }
         public Vector2 TransitionEndPosition { get; protected set; }
 
+        /// <summary>
+        /// Where the screen slides to when it exits; set it before the exit begins.
+        /// Null means back to TransitionStartPosition.
+        /// </summary>
+        public Vector2? TransitionExitPosition { get; protected set; }
+
         public Vector2 TransitionCurrentPosition
         {
-            get { return Vector2.Lerp(TransitionEndPosition, TransitionStartPosition, TransitionPosition); }
+            get
+            {
+                if (isExiting && TransitionExitPosition.HasValue)
+                    return SlideToExit(TransitionExitPosition.Value);
+
+                return Vector2.Lerp(TransitionEndPosition, TransitionStartPosition, TransitionPosition);
+            }
         }
 
         public ScreenState ScreenState { get; protected set; }
@@ -49,7 +69,21 @@
         /// </summary>
         public bool IsPopup { get; protected set; }
 
-        public bool IsExiting { get; protected internal set; }
+        /// <summary>
+        /// True from the start of the exit. Setting it again during the exit changes nothing.
+        /// </summary>
+        public bool IsExiting
+        {
+            get { return isExiting; }
+            protected internal set
+            {
+                // Must come before the flag is stored: it reads the position the screen has now.
+                if (value && !isExiting)
+                    MarkExitStart();
+
+                isExiting = value;
+            }
+        }
 
         /// <summary>
         /// True while the screen is on (or coming on) and has the input focus.
@@ -103,6 +137,32 @@
         }
 
         /// <summary>
+        /// Remembers where the screen is as its exit begins, so that the slide to
+        /// TransitionExitPosition sets out from there without a jump.
+        /// </summary>
+        void MarkExitStart()
+        {
+            exitStartPosition = TransitionCurrentPosition;
+            exitStartTransition = TransitionPosition;
+        }
+
+        /// <summary>
+        /// The offset of an exiting screen on its way to exitPosition. The whole distance
+        /// is covered in the part of the transition that was left when the exit began.
+        /// </summary>
+        Vector2 SlideToExit(Vector2 exitPosition)
+        {
+            float remaining = 1 - exitStartTransition;
+
+            // Already hidden when the exit began: there is nothing left to slide.
+            if (remaining <= 0)
+                return exitStartPosition;
+
+            float progress = (TransitionPosition - exitStartTransition) / remaining;
+            return Vector2.Lerp(exitStartPosition, exitPosition, MathHelper.Clamp(progress, 0, 1));
+        }
+
+        /// <summary>
         /// Only called on the top active screen.
         /// </summary>
         public virtual void HandleInput(InputState input) { }
@@ -111,6 +171,7 @@
 
         /// <summary>
         /// Starts the off transition, or removes the screen at once if it has none.
+        /// The transition slides to TransitionExitPosition if that is set.
         /// </summary>
         public void ExitScreen()
         {
